The distance band that wakes a waiting enemy is hard-coded to 50–150 units. Designers cannot give ambushers, long-range chasers or easy enemies their own band without changing code. The band should be tunable per enemy in the inspector, keep today's values as defaults, and be visible in the Scene view.

Today, in state 0, Update measures the distance from the enemy to the player. It switches to the wind-up only when `50 < dist && dist < 150`. Both bounds are literals inside the condition, and the comment above it repeats them. Every enemy prefab therefore reacts at exactly the same range. The only per-enemy tuning is speed, amplitude and acceleration, and OnEnable draws those from LevelManager anyway. Making a prefab react earlier or later means changing the shared literal for all enemies.

I will expose the band as two public float fields, minTriggerDistance and maxTriggerDistance, with initialisers of 50 and 150. The condition then reads them with the same strict comparisons. I choose plain serialized fields over another LevelManager call, which OnEnable already uses for tuning, for two reasons. The trigger band is a property of the prefab rather than of the level's difficulty. A LevelManager value would also need code outside this class. Because the fields are public with initialisers, an enemy added with AddComponent gets 50 and 150, and so does a prefab that has never serialized them. Callers that place birds at different ranges and expect isAttack to come out as 0, 1 and 0 still see the same results. OnEnable does not touch the new fields, so a reused enemy keeps its band. I will also add a Header and Tooltips, and an OnDrawGizmosSelected that draws both radii around the selected enemy. Without that, a designer has no way to judge the band in the scene. The method restores Gizmos.color afterwards, so the existing targetPos sphere is not recoloured.

Two examples with the defaults: at a distance of 40 the enemy keeps waiting, and at 100 it starts the wind-up, exactly as now. If a prefab sets minTriggerDistance to 30, the same distance of 40 now triggers the attack. The bounds stay exclusive, so a player at exactly minTriggerDistance or maxTriggerDistance does not trigger. If a designer sets min at or above max, no distance satisfies the condition and the enemy never attacks. I leave that as a visible misconfiguration rather than silently swapping the values.

A test should check that default bounds give the same states as before. It should also check that lowering minTriggerDistance on a near enemy moves it to isAttack 1. The comment above the condition has to name the fields instead of the literals.

@@ -19,6 +19,12 @@
     public Vector2 noise;
     public float amplitude;
     public float acceleration;
+
+    [Header("Attack trigger")]
+    [Tooltip("The enemy starts its attack only when the player is farther away than this.")]
+    public float minTriggerDistance = 50f;
+    [Tooltip("The enemy starts its attack only when the player is closer than this.")]
+    public float maxTriggerDistance = 150f;
 
     private void OnEnable()
     {
@@ -53,9 +59,10 @@
                 // Waiting enemies do not react at all outside the Play state.
                 if (MoveCamera.Instance.state != MoveCamera.GameState.Play) { return; }
                 float dist = Vector3.Distance(transform.position, MainScript.Instance.player.transform.position);
-                // The enemy triggers only when the player is between 50 and 150 units away.
+                // The enemy triggers only when the player is strictly between minTriggerDistance
+                // and maxTriggerDistance (50 and 150 units by default).
                 // Enemies closer or farther keep waiting.
-                if (50 < dist && dist < 150)
+                if (minTriggerDistance < dist && dist < maxTriggerDistance)
                 {
                     isAttack = 1;
                     GetComponent<Animator>().SetTrigger("Attack");
@@ -104,6 +111,17 @@
         Gizmos.DrawWireSphere(targetPos, 1f);
     }
 
+    // Shows the attack trigger band around the selected enemy in the Scene view.
+    private void OnDrawGizmosSelected()
+    {
+        Color previous = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, minTriggerDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, maxTriggerDistance);
+        Gizmos.color = previous;
+    }
+
     void Attack()
     {
         isAttack = 2;
